The gallery tabs of the image picker drift apart. Each tab reads the image target only when it is created, so a target changed on one tab is still shown wrongly on another. The image picked on one tab also stays current after switching, so confirming can import an image the tab in view does not have selected. Nothing says what confirming will do either. Each gallery tab, when selected, should show the current target and put its own pick in force. Where the target applies, a short sentence below the choice should say what will happen, and follow every change.

The base gallery page reads the target once. Its constructor assigns `Options.ResourceType` to the radio group's `EditValue`, and after that the flow runs one way only: the radio group's `SelectedIndexChanged` handler writes the user's choice into `Options`. Nothing brings a later value back. `SelectedPageCore` runs each time a tab is selected, but it sets only `Options.ImageSource` and then returns early if the data is already loaded.

That would be harmless if every page had its own options. The options are already there when the constructor body starts, so they come from the base page and probably belong to the form that is passed in. The form keeps one raster page and one vector page and reuses them, so two radio groups write to the same place and neither hears about the other.

The picked image has the same flaw with a worse result. The gallery's `SelectedItemChanged` handler stores the item in `Options.SelectedItem`, and `GetItemToImport` returns exactly that by default. Selecting another tab does not touch it, so the item in force is whichever one was reported last, from any gallery, while the user looks at a different one.

Take a user who picks image A on the raster tab with `Project` as the target and then opens the vector tab for the first time without picking anything there. Today `Options.SelectedItem` is still A, the null test in `ApplyChanged` passes, and A goes to `ImportToProject`. With the change, selecting the vector tab sets `Options.SelectedItem` to that page's own pick, which is null, so `ApplyChanged` stops at the null test. Going back to the raster tab puts A in force again.

For the target, suppose both tabs were created while it was `Project`, and the user switches to `Form` on the raster tab. Today the vector tab still marks `Project` while `Options.ResourceType` is `Form`. With the change, selecting the vector tab moves its radio group to `Form`, and once an image is picked there the sentence reads "The selected image will be stored in the resources of the current form." Before a pick it asks the user to select an image.

I treat the two values differently on purpose. The target is one decision for the whole dialog, so it stays shared and each tab reads it on selection. The pick belongs to the gallery that shows it, so each page remembers its own in `pickedItem` and publishes it on selection. Simply clearing `Options.SelectedItem` on a tab switch would be shorter, but then a tab could come back with an image highlighted in its gallery and nothing to import.

I considered having `GetItemToImport` return the page's own field instead of going through `Options`. The icon font page overrides that method, and other code probably reads `Options.SelectedItem` as well. Keeping `Options` correct serves all of them without asking any to change, so the default body stays as it is and only its comment gains the fact that the item now follows the selected tab.

The sentence under the choice belongs to the same work. The targets have quite different consequences: one adds to the project, one keeps the image with the form, and one uses an assembly without making a copy. A line that spells this out is only trustworthy if it is built from the values that will really be used, so it reads `Options.ResourceType` rather than the radio group. That also covers a stored `ImageAssembly` target when `AllowDevExpressImagesDirectUsage` is off: no radio item matches, yet the line still states the target in force.

Four moments refresh the text: construction, tab selection, a new pick and a new target. When a tab is selected I refresh it explicitly instead of relying on the radio group's event, because assigning an equal value need not raise one. When the event does fire during that assignment, the handler writes back the value just read from `Options`, so there is no loop and no change of meaning.

Multi-select needs its own wording. `SelectedItemChanged` hands over one item, which says nothing dependable about how many images are selected, so I show no count and no "select an image" prompt in that mode. The sentence speaks of every image selected in the gallery, which holds for any number. On the vector page `GetValue` returns the selected values as they are, without looking at the target, so a promise about the target would be false there. That page therefore drops the hint when multi-select is allowed, and the icon font page inherits this.

For layout I add a third auto-sized row and leave the radio group in row 1. The hint row exists only when the footer row exists and the target selector is supported, otherwise it would sit at index 2 without a row 1, or describe a choice nobody can make. The icon font page always asks for a footer, so checking the footer alone would not be enough. With a third control to place, the repeated add, column and row calls move into one small helper. Gallery and radio group keep their cells, and where the hint is absent the table has the same rows as before.

The sentences are whole strings per target and per mode instead of assembled fragments, because fragments are awkward to translate later. They are literals for now, whereas the radio captions come from the resource class. Moving them there is a natural follow-up but touches another file. An unknown target yields an empty text, which is better than a wrong promise.

Some things outside this class still have to be checked. If the form's reset action clears `Options.SelectedItem` without the gallery raising `SelectedItemChanged`, the remembered pick would return on the next tab selection; I expect the gallery raises it. If anything fills `Options.SelectedItem` before a tab is first selected, that value is now replaced by the tab's empty pick. The icon font page probably arranges its own controls in the footer, so its layout with the extra row deserves a look. I leave the reset button's enabling on a tab switch alone, since the common page base already sets it for every gallery page.

A test should pin the hand-over with two pages on one set of options: pick on the first, select the second, expect a null `Options.SelectedItem`, select the first again and expect the original item. A second should change the target on one page and check the other's `ResourceType.EditValue` after selection. For the sentence I would cover no pick, each of the three targets with a pick, the multi-select wording on the raster page and the missing hint on a multi-select vector page.

@@ -1,10 +1,12 @@
 /*
  * Provides the raster and vector image gallery tabs of an image picker form, built on one shared
  * base page. The base page creates its controls lazily: a table layout with the gallery control in
- * row 0 and a resource-type radio group in row 1. Selecting the tab first shows the wait panel and
- * calls the subclass's storage load. DataLoad then sets DataLoaded, which initializes the gallery,
- * loads it and restores its saved properties. Gallery selection and the radio group write straight
- * into Options, which ApplyChanged and GetValue read later.
+ * row 0, a resource-type radio group in row 1 and, where the target applies, a hint in row 2 that
+ * says what confirming will do. Selecting the tab first puts the tab's own pick into Options and
+ * shows the current target. On the first selection it then shows the wait panel and calls the
+ * subclass's storage load. DataLoad then sets DataLoaded, which initializes the gallery, loads it
+ * and restores its saved properties. Gallery selection and the radio group write straight into
+ * Options, which ApplyChanged and GetValue read later.
  */
 using DevExpress.Utils.DPI;
 using DevExpress.Utils.Extensions;
@@ -28,22 +30,29 @@
 		IResourcePickerProvider controller;
 		TablePanelEx tablePanel;
 		TablePanelColumn columnMain;
-		TablePanelRow rowGallery, rowFooter;
+		TablePanelRow rowGallery, rowFooter, rowHint;
 		IImageGalleryControl imageGalleryPanel;
 		RadioGroup rgResourceType;
+		LabelControl lblTargetHint;
+		/// <summary>
+		/// The item last reported by this page's own gallery. Options.SelectedItem is shared by the
+		/// gallery tabs, so it cannot serve as the memory of a single tab.
+		/// </summary>
+		DXImageGalleryItem pickedItem;
 #pragma warning disable DX0003
 		protected abstract IResourcePickerProvider CreateResourcePickerProvider();
 		protected abstract void LoadImageGalleryAsync();
 		protected abstract IImageGalleryControl CreateGalleryPanel();
 #pragma warning restore DX0003
 		/// <summary>
-		/// Reading TablePanel here builds the whole layout, including the gallery control and the
-		/// radio group, before the radio group's value is synced from Options.ResourceType.
+		/// Reading TablePanel here builds the whole layout, including the gallery control, the radio
+		/// group and the hint, before the target is shown from Options.ResourceType. The tab is not
+		/// selected yet, so Options.SelectedItem is left alone.
 		/// </summary>
 		public ImagePickerGalleryBasePage(IImagePickerForm form)
 			: base(form) {
 			Controls.Add(TablePanel);
-			ResourceType.EditValue = Options.ResourceType;
+			ShowCurrentTarget();
 		}
 		public bool DataLoaded {
 			get { return dataLoaded; }
@@ -82,11 +91,29 @@
 		}
 		public override object EditValue { get { return ImageGalleryPanel.EditValue; } }
 		/// <summary>
-		/// The image source is set on every selection, but the load sequence runs only once,
-		/// because DataLoaded stays true afterwards.
+		/// Puts this tab's own pick in force and shows the shared target. Until then
+		/// Options.SelectedItem may hold the pick of another tab, and the radio group may show a
+		/// target that has since been changed on another tab.
+		/// </summary>
+		void ActivatePageState() {
+			Options.SelectedItem = pickedItem;
+			ShowCurrentTarget();
+		}
+		/// <summary>
+		/// The hint is updated explicitly, because the radio group raises no event when its value
+		/// does not change.
+		/// </summary>
+		void ShowCurrentTarget() {
+			ResourceType.EditValue = Options.ResourceType;
+			UpdateTargetHint();
+		}
+		/// <summary>
+		/// The image source, the tab's pick and the shown target are set on every selection, but the
+		/// load sequence runs only once, because DataLoaded stays true afterwards.
 		/// </summary>
 		protected override void SelectedPageCore() {
 			Options.ImageSource = DXImageGalleryImageSource.Gallery;
+			ActivatePageState();
 			if(DataLoaded) return;
 			Form.ShowWaitPanel();
 			LoadImageGalleryAsync();
@@ -127,7 +154,8 @@
 		}
 		/// <summary>
 		/// Override point for substituting the item that ApplyChanged imports; by default it is the
-		/// current selection.
+		/// current selection, which follows the selected gallery tab because every tab puts its own
+		/// pick into Options when it is selected.
 		/// </summary>
 		protected virtual DXImageGalleryItem GetItemToImport() {
 			return Options.SelectedItem;
@@ -137,10 +165,22 @@
 			return Options.SupportResourceTypeSelector;
 		}
 		/// <summary>
+		/// Whether the page explains the effect of the chosen target below the radio group. A page
+		/// can have a footer without offering a target, so the footer alone is not enough.
+		/// </summary>
+		protected virtual bool SupportTargetHint {
+			get { return GetSupportFooter() && Options.SupportResourceTypeSelector; }
+		}
+		void PlaceInRow(Control control, int row) {
+			tablePanel.Controls.Add(control);
+			tablePanel.SetColumn(control, 0);
+			tablePanel.SetRow(control, row);
+		}
+		/// <summary>
 		/// Built once. It has one column that takes all the width, and a gallery row that takes all
-		/// remaining height. A footer row is added only when GetSupportFooter is true. The radio
-		/// group is always placed at row 1 but is visible only when
-		/// Options.SupportResourceTypeSelector is set.
+		/// remaining height. A footer row is added only when GetSupportFooter is true, and a hint
+		/// row below it only when SupportTargetHint is true. The radio group is always placed at
+		/// row 1 but is visible only when Options.SupportResourceTypeSelector is set.
 		/// </summary>
 		protected TablePanelEx TablePanel {
 			get {
@@ -151,16 +191,15 @@
 					tablePanel.Rows.Add(RowGallery);
 					if(GetSupportFooter())
 						tablePanel.Rows.Add(RowFooter);
-					Control gallery = (Control)ImageGalleryPanel;
-					tablePanel.Controls.Add(gallery);
-					tablePanel.SetColumn(gallery, 0);
-					tablePanel.SetRow(gallery, 0);
+					PlaceInRow((Control)ImageGalleryPanel, 0);
 
-					Control r = ResourceType;
-					r.Visible = Options.SupportResourceTypeSelector;
-					tablePanel.Controls.Add(r);
-					tablePanel.SetColumn(r, 0);
-					tablePanel.SetRow(r, 1);
+					ResourceType.Visible = Options.SupportResourceTypeSelector;
+					PlaceInRow(ResourceType, 1);
+
+					if(SupportTargetHint) {
+						tablePanel.Rows.Add(RowHint);
+						PlaceInRow(TargetHint, 2);
+					}
 				}
 				return tablePanel;
 			}
@@ -181,6 +220,12 @@
 			get {
 				if(rowFooter == null) rowFooter = new TablePanelRow(TablePanelEntityStyle.AutoSize, 1f);
 				return rowFooter;
+			}
+		}
+		TablePanelRow RowHint {
+			get {
+				if(rowHint == null) rowHint = new TablePanelRow(TablePanelEntityStyle.AutoSize, 1f);
+				return rowHint;
 			}
 		}
 		public IImageGalleryControl ImageGalleryPanel {
@@ -193,10 +238,13 @@
 					if(!GetSupportFooter()) padding.Bottom = 12;
 					((Control)imageGalleryPanel).Margin = padding;
 					((Control)imageGalleryPanel).Dock = DockStyle.Fill;
-					// Keeps Options.SelectedItem in step with the gallery and enables the reset
-					// button only while an item is selected.
+					// Remembers the pick for this tab, keeps Options.SelectedItem and the hint in
+					// step with the gallery and enables the reset button only while an item is
+					// selected.
 					imageGalleryPanel.SelectedItemChanged += (object sender, DXImageGalleryItem item) => {
+						pickedItem = item;
 						Options.SelectedItem = item;
+						UpdateTargetHint();
 						Form.SetResetButtonEnabled(item != null);
 					};
 				}
@@ -220,9 +268,62 @@
 					if(Options.AllowDevExpressImagesDirectUsage) rgResourceType.Properties.Items.Add(new RadioGroupItem(DXImageGalleryResourceType.ImageAssembly, DevExpress.Design.Properties.Resources.UseDevExpressImagesAssemblyOption));
 					rgResourceType.SelectedIndexChanged += (object sender, EventArgs e) => {
 						Options.ResourceType = (DXImageGalleryResourceType)((RadioGroup)sender).EditValue;
+						UpdateTargetHint();
 					};
 				}
 				return rgResourceType;
+			}
+		}
+		LabelControl TargetHint {
+			get {
+				if(lblTargetHint == null) {
+					// Vertical auto-sizing wraps the sentence at the page width, so the row grows
+					// instead of cutting the text off.
+					lblTargetHint = new LabelControl { AutoSizeMode = LabelAutoSizeMode.Vertical, Dock = DockStyle.Fill, Margin = new Padding(12, 0, 12, 12) };
+				}
+				return lblTargetHint;
+			}
+		}
+		/// <summary>
+		/// Does nothing on a page that was laid out without the hint.
+		/// </summary>
+		void UpdateTargetHint() {
+			if(lblTargetHint == null) return;
+			lblTargetHint.Text = GetTargetHintText();
+		}
+		/// <summary>
+		/// Reads the target from Options and not from the radio group, so the text is right even
+		/// when the current target is not among the offered choices.
+		/// </summary>
+		string GetTargetHintText() {
+			// The gallery reports a single item, which does not tell how many are selected in
+			// multi-select mode, so the prompt to pick something is for single selection only.
+			if(!Options.AllowGalleryMultiSelect && pickedItem == null) return TargetHintText.NothingPicked;
+			return TargetHintText.ForTarget(Options.ResourceType, Options.AllowGalleryMultiSelect);
+		}
+		/// <summary>
+		/// Whole sentences for every target and selection mode, so that each can be translated on
+		/// its own.
+		/// </summary>
+		static class TargetHintText {
+			public const string NothingPicked = "Select an image in the gallery.";
+			const string ProjectSingle = "The selected image will be added to the project resources.";
+			const string ProjectMulti = "Every image selected in the gallery will be added to the project resources.";
+			const string FormSingle = "The selected image will be stored in the resources of the current form.";
+			const string FormMulti = "Every image selected in the gallery will be stored in the resources of the current form.";
+			const string AssemblySingle = "The selected image will be used from the image assembly, without adding a copy.";
+			const string AssemblyMulti = "Every image selected in the gallery will be used from the image assembly, without adding a copy.";
+			public static string ForTarget(DXImageGalleryResourceType target, bool multiSelect) {
+				switch(target) {
+					case DXImageGalleryResourceType.Project:
+						return multiSelect ? ProjectMulti : ProjectSingle;
+					case DXImageGalleryResourceType.Form:
+						return multiSelect ? FormMulti : FormSingle;
+					case DXImageGalleryResourceType.ImageAssembly:
+						return multiSelect ? AssemblyMulti : AssemblySingle;
+					default:
+						return string.Empty;
+				}
 			}
 		}
 		/// <summary>
@@ -296,6 +397,13 @@
 			return new SvgResourcePickerUIWrapper(Form.EditValue, typeof(Utils.Svg.SvgImage), Form.ServiceProvider);
 		}
 		/// <summary>
+		/// With multi-select the result comes from GetValue, which does not look at the target, so
+		/// a hint about the target would promise something this page does not do.
+		/// </summary>
+		protected override bool SupportTargetHint {
+			get { return base.SupportTargetHint && !Options.AllowGalleryMultiSelect; }
+		}
+		/// <summary>
 		/// The selected gallery values are returned as they are, with no change set and no handler
 		/// lookup.
 		/// </summary>
